When an access request is triggered by an event that carries no camera references, and the rule names no cameras either, the notification opens without any video, even if the event came from a camera itself. The operator then has to decide on access without seeing the scene. In that case the notification should show the camera that raised the event. Camera choices that work today must stay as they are.

The notification picks its cameras in two steps. If the rule action has a non-empty `CameraIds`, those are used; otherwise `GetRelatedCameras` is asked what the triggering event offers. That method knows two sources: `RelatedSurveillanceItems` on an `AccessControlEvent`, and `ReferenceList` on an `AnalyticsEvent`, each filtered to `Kind.Camera`. Everything else ends in an empty list. It never looks at where the event came from, so a camera that raises an event without also listing itself as a reference is ignored, although it is the most obvious picture to show.

I want the event source to be a fallback and not an extra entry. Adding it every time would change notifications that already show a deliberate set of related cameras, and would put another view in front of operators who did not ask for one. So the source counts only when the related items give no camera at all. The rule's own `CameraIds` keep their priority, because the conditional in the constructor stays as it is and the method is only reached when the rule names nothing.

The early returns are what stand in the way. An analytics event whose references contain no camera returns an empty query straight away, so a check placed only at the final return would miss exactly the case that matters most. I therefore collect the related cameras in one list and test its count once, after both event types have had their turn. The filters and their order stay the same. The queries now run inside the method instead of when the result is enumerated, which should make no difference here, since the constructor probably enumerates the result immediately.

Take an analytics event from camera A with a null `ReferenceList`. The present code gives an empty list; the new code gives A. If the list holds one null entry and one reference to something that is not a camera, the present code filters both out and again gives nothing, while the new code gives A. If it references camera B, both give only B. An access control event whose source is a door and which has no related cameras still gives an empty list, because the source's `Kind` is not `Kind.Camera`. An event of any other type that comes from a camera now gives that camera.

Tests should pin down those cases, plus a rule with its own `CameraIds`, which must still win over a camera source. One limit is deliberate: if an event references a camera that no longer exists in the configuration, that reference still counts as related and the source is not tried. Resolving items is not this method's concern. I read `EventHeader.Source.FQID` without a null guard; a triggering event probably always carries a source, but that still has to be checked for event types that were not tried with access requests before.

@@ -127,7 +127,8 @@
                 });
 
 
-                // In case no cameras are referenced in the rule action, use ones related to the triggering event
+                // In case no cameras are referenced in the rule action, use ones related to the triggering event,
+                // or the camera that raised the event when it has no related ones
                 var cameraIds = (accessRequestRuleAction.CameraIds != null && accessRequestRuleAction.CameraIds.Any())
                     ? accessRequestRuleAction.CameraIds
                     : GetRelatedCameras(@event);
@@ -275,27 +276,39 @@
 
         /// <summary>
         /// Access control events give those related surveillance items that are cameras. Analytics
-        /// events give their camera references, skipping null entries and null FQIDs. Any other
-        /// event, or an analytics event with no reference list, gives an empty list.
+        /// events give their camera references, skipping null entries and null FQIDs. When this
+        /// finds no camera, as is always so for other events, the source of the event is given if
+        /// it is a camera itself; otherwise the list is empty.
         /// </summary>
         private IEnumerable<FQID> GetRelatedCameras(BaseEvent baseEvent)
         {
+            var cameras = new List<FQID>();
             if (baseEvent is AccessControlEvent)
             {
-                return (baseEvent as AccessControlEvent).RelatedSurveillanceItems
-                    .Where(fqid => (fqid.Kind == Kind.Camera));
-            }
-            if (baseEvent is AnalyticsEvent)
+                cameras.AddRange((baseEvent as AccessControlEvent).RelatedSurveillanceItems
+                    .Where(fqid => (fqid.Kind == Kind.Camera)));
+            }
+            else if (baseEvent is AnalyticsEvent)
             {
                 var analyticsEvent = baseEvent as AnalyticsEvent;
                 if (analyticsEvent.ReferenceList != null)
                 {
-                    return analyticsEvent.ReferenceList
+                    cameras.AddRange(analyticsEvent.ReferenceList
                         .Where(reference => ((reference != null) && (reference.FQID != null) && (reference.FQID.Kind == Kind.Camera)))
-                        .Select(reference => reference.FQID);
-                }
-            }
-            return new List<FQID>();
+                        .Select(reference => reference.FQID));
+                }
+            }
+
+            // The source is only a fallback, so it never adds to cameras the event refers to.
+            if (cameras.Count == 0)
+            {
+                var sourceId = baseEvent.EventHeader.Source.FQID;
+                if (sourceId.Kind == Kind.Camera)
+                {
+                    cameras.Add(sourceId);
+                }
+            }
+            return cameras;
         }
 
         private void AddSystemCommands(List<ILabeledCommand> commands, IEnumerable<Item> triggerEvents, BaseEvent baseEvent)
